Once the board materials are put on a map object, there is no way back. The renderers lose whatever they showed before, and when the component is destroyed while its meshes live on, they are left pointing at destroyed materials.

We want the replacement to be reversible. Callers should be able to put the previous materials back at any time and apply the board look again later, and destroying the component should leave surviving renderers with their previous materials. Applying twice must not lose them, and a material that other code has set since must not be overwritten.

The class gives each mesh and skinned mesh below it a copy of WorldMaterial, or a copy of a prop's own material when the GameObject name matches. It does this by assigning sharedMaterial directly. Nothing reads the old value first, so after the assignment the component no longer knows what the renderer was showing.

That matters most in OnDestroy. The world copy is passed to Destroy there, and the header comment says the same happens to every copy made. If the whole hierarchy goes away, nobody notices. If only the component is removed, or a child has been moved to another parent beforehand, the renderer survives and its material does not. The cause is not the cleanup itself, which is right to free the copies, but that nothing takes them off the renderers first.

A concrete case: a child named Floor shows FloorMat, and no prop has that name. Under the present lines SetMaterialForMapScenes sets its sharedMaterial to the world copy, call it W. When the component is destroyed, W is destroyed too, and Floor is left holding a dead reference that Unity compares as equal to null. FloorMat may still exist as an asset, but nothing here can lead Floor back to it.

The simplest cure would be to stop destroying the copies. That trades a broken look for a leak, because instantiated materials are not freed along with the component. It also gives callers no way to take the board look off while the component stays. Remembering the earlier material covers both needs, and the cleanup can go on freeing what it owns.

For each renderer I want to remember two things: the material it had and the copy it was given. The original alone is not enough. Without knowing the copy I cannot tell whether the renderer still shows our material or something that other code has assigned since, and putting the original back blindly would wipe out that later choice. So the record is a small private struct with both fields, kept in a dictionary keyed by renderer.

Applying twice is the trap. If I record the current material on every call, the second call for Floor reads W and stores it as the original, and FloorMat is lost after all. So the original is only taken when there is no record yet, or when the current material differs from the copy last applied. On the second call Floor has a record with W as applied and the current material is W, so the original stays FloorMat, and a restore gives FloorMat.

The same comparison handles outside changes. Say Tree matches a prop and receives the copy T, and other code then sets it to Burnt. A restore at that point sees Burnt rather than T and leaves it alone. If the board materials are applied again instead, Tree gets T as it does today, but the record now holds Burnt as the original, because that is what the renderer showed just before. A child renamed between two calls also works: its current material still equals the copy in its record, so the old original is kept while the applied copy changes.

All of this has to happen wherever a material is assigned, and there are four such assignments: prop and world, once for MeshRenderer and once for SkinnedMeshRenderer. The two loops make the same decision and differ only in the array type. I would rather not spread the bookkeeping over both copies, so one loop takes a Renderer array and runs once for each kind. I keep the two separate queries instead of asking for Renderer as a whole, since that would also pick up particle, line and sprite renderers, which are not touched today.

The choice of material stays as it is. A renderer whose name matches a prop without a material is skipped and keeps what it has, so it gets no record and a restore has nothing to do for it. The assignment also stays on sharedMaterial, which lets matching renderers share one copy. Reading sharedMaterial for the record is equally safe, because unlike the material property it does not create an instance for that renderer.

The restore is a public method, since a caller needs it while the component is alive. It walks the records, skips renderers that have been destroyed in the meantime, puts the original back where our copy is still in place, and then clears the records. It does not destroy the copies. A later SetMaterialForMapScenes can therefore use them again and records fresh originals on the way. A renderer that had no material at all is simply set back to null.

OnDestroy calls the same method before anything is destroyed. The order is important: the comparison with the applied copy should run while that copy is still a live object, and no surviving renderer should be left on it. During a scene unload some renderers may already be gone, which the null check covers, and for the others the extra assignment is harmless. BoardAnimal derives from this class and gets the new method along with the rest. OnDestroy is private here, so if BoardAnimal declares its own, Unity probably runs only that one; that still has to be checked, but it would equally affect the cleanup that exists today.

One limit I accept. If a child is duplicated at runtime after the materials have been applied, the duplicate already shows our copy and has no record of its own. The next apply would take that copy for its original, and a restore cannot lead it back to the true one. Guessing the source from the copy would need a second lookup, and I do not think that is worth having until something relies on it.

A test should pin down the sequence rather than single calls. Apply, then restore, and Floor shows FloorMat; apply twice, then restore, and it still shows FloorMat; apply, restore, apply again, and it shows the world copy once more. Another case sets a foreign material after applying and expects it to survive the restore. The last destroys only the component, waits a frame, and expects both a mesh and a skinned mesh to hold their former materials. A prop without a material should stay untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Gives every mesh and skinned mesh under this object a copy of WorldMaterial. Renderers whose
  * GameObject name matches a configured prop get a copy of that prop's material instead. Awake
- * builds the name-to-copy table, SetMaterialForMapScenes applies it, and OnDestroy destroys every
+ * builds the name-to-copy table, SetMaterialForMapScenes applies it and remembers what each renderer
+ * had before, RestoreOriginalMaterials puts that back, and OnDestroy does so before destroying every
  * copy made.
  */
 using System;
@@ -21,6 +22,13 @@
 		public Material instPropMaterial;
 	}
 
+	private struct ReplacedMaterial
+	{
+		public Material original;
+
+		public Material applied;
+	}
+
 	public Material WorldMaterial;
 
 	private Material _worldMaterial;
@@ -28,6 +36,8 @@
 	public PropData[] _propDataList;
 
 	private Dictionary<string, Material> _propMaterialDict = new Dictionary<string, Material>();
+
+	private Dictionary<Renderer, ReplacedMaterial> _replacedMaterials = new Dictionary<Renderer, ReplacedMaterial>();
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated prop name; a prop without a material is stored as null.
@@ -59,7 +69,12 @@
 		{
 			return;
 		}
-		MeshRenderer[] componentsInChildren = GetComponentsInChildren<MeshRenderer>();
+		ApplyMaterials(GetComponentsInChildren<MeshRenderer>());
+		ApplyMaterials(GetComponentsInChildren<SkinnedMeshRenderer>());
+	}
+
+	private void ApplyMaterials(Renderer[] componentsInChildren)
+	{
 		if (componentsInChildren != null && componentsInChildren.Length > 0)
 		{
 			for (int i = 0; i < componentsInChildren.Length; i++)
@@ -71,45 +86,57 @@
 					Material material = _propMaterialDict[componentsInChildren[i].name];
 					if (material != null)
 					{
-						// sharedMaterial makes all matching renderers use this one copy without
-						// Unity creating further per-renderer instances.
-						componentsInChildren[i].sharedMaterial = material;
+						ReplaceMaterial(componentsInChildren[i], material);
 					}
 				}
 				else
 				{
-					componentsInChildren[i].sharedMaterial = _worldMaterial;
+					ReplaceMaterial(componentsInChildren[i], _worldMaterial);
 				}
-			}
-		}
-		SkinnedMeshRenderer[] componentsInChildren2 = GetComponentsInChildren<SkinnedMeshRenderer>();
-		if (componentsInChildren2 == null || componentsInChildren2.Length <= 0)
-		{
-			return;
-		}
-		for (int j = 0; j < componentsInChildren2.Length; j++)
-		{
-			if (_propMaterialDict.ContainsKey(componentsInChildren2[j].name))
-			{
-				Material material2 = _propMaterialDict[componentsInChildren2[j].name];
-				if (material2 != null)
-				{
-					componentsInChildren2[j].sharedMaterial = material2;
-				}
-			}
-			else
-			{
-				componentsInChildren2[j].sharedMaterial = _worldMaterial;
 			}
 		}
 	}
 
+	private void ReplaceMaterial(Renderer target, Material copy)
+	{
+		Material current = target.sharedMaterial;
+		ReplacedMaterial record;
+		// A renderer that still shows our copy keeps its recorded original, so applying twice does
+		// not record the copy itself.
+		if (!_replacedMaterials.TryGetValue(target, out record) || current != record.applied)
+		{
+			record.original = current;
+		}
+		record.applied = copy;
+		_replacedMaterials[target] = record;
+		// sharedMaterial makes all matching renderers use this one copy without Unity creating
+		// further per-renderer instances.
+		target.sharedMaterial = copy;
+	}
+
+	/// <summary>
+	/// Puts back the material each renderer had before SetMaterialForMapScenes. Renderers that were
+	/// given another material since are left alone. The copies are kept for the next apply.
+	/// </summary>
+	public void RestoreOriginalMaterials()
+	{
+		foreach (KeyValuePair<Renderer, ReplacedMaterial> pair in _replacedMaterials)
+		{
+			if (pair.Key != null && pair.Key.sharedMaterial == pair.Value.applied)
+			{
+				pair.Key.sharedMaterial = pair.Value.original;
+			}
+		}
+		_replacedMaterials.Clear();
+	}
+
 	/// <summary>
 	/// Only the instantiated copies are destroyed; the inspector-assigned source materials are left
-	/// alone.
+	/// alone. Surviving renderers get their original materials back first.
 	/// </summary>
 	private void OnDestroy()
 	{
+		RestoreOriginalMaterials();
 		if (_worldMaterial != null)
 		{
 			UnityEngine.Object.Destroy(_worldMaterial);
